A mission part that reports failure is only restarted when it sits at index 0 or 1. At any later index the failure is swallowed: the failed part stays in place, nothing is started, and the player is left with no way forward. Every part of the tutorial mission should be replayable after a failure, whatever its position in the chain. A restarted part should also be able to learn from the shared mission data which attempt it is on, counting from 1, so it can adapt its hints. A failure reported after the mission has ended should do nothing.

TaskFail is a switch over curIDPart with two cases. At 0 it sets the index to -1, at 1 it sets it to 0, and in both cases it then releases the current part and calls NextTask so that the step forward lands on the failed part again. Every other index matches no case, so the method returns without releasing or starting anything. The comment above the switch says as much.

That gap matters because failure is a real path in this mission. The second part passes manager.TaskFail to ActionOnShowBlackScreen with a delay of 3f, so it clearly expects the manager to do something when the call arrives. Which index that part has depends on the mission data, which I still have to check. If it is 2 or higher, the player probably ends up behind a black screen with a dead attempt. Even if it is 1 today, adding a part in front of it would silently break its retry.

The obvious small fix is another case, or replacing the switch with a decrement followed by NextTask. Both keep the indirect trick: step back, then hope that NextPart of the previous index returns the index that just failed. TaskFail already knows which part failed, because curIDPart still holds it. I prefer to run that index directly. So I separate choosing the index from running it: NextTask asks NextPart and then calls StartPart, while TaskFail releases the part and calls StartPart alone.

For indices 0 and 1 this gives the same restart as today provided NextPart(-1) yields 0 and NextPart(0) yields 1. The existing step-back already relies on exactly that, so I regard it as safe, though it is worth confirming against NextPart. The order also stays the same in the part that counts: TaskRelease runs on the old part before a new prefab is instantiated.

The attempt number belongs in GlobalData, since the parts already read and write that object through manager.Global. NextTask sets Attempt to 0 whenever a new index is chosen, and StartPart raises it by one just before TaskStart, so the part can read it from its very first line. Keeping it out of the TaskStart parameters means the ITask contract does not change and the existing parts compile as they are. None of them has to use the number. Nothing else in GlobalData is cleared on a retry, so a restarted part still finds what earlier parts handed over.

Take a failure at index 2. Under the present lines the switch finds no case, curIDPart stays 2, TaskRelease is not called and no prefab is created. Under the new lines the guard lets 2 through, the failed part is released, StartPart looks up the path for 2 again, Attempt goes from 1 to 2, and a fresh instance receives TaskStart. A second failure there gives Attempt 3. When that part finally completes, NextTask resets the counter and the following part sees 1.

Now take a failure at index 1. Today the index becomes 0 and NextTask asks NextPart(0), which should bring it back to 1. With the new lines the index never leaves 1, NextPart is not consulted, and the part restarts with Attempt 2. The player sees the same thing in both, and the part merely gains the count.

Handling every index opens one hole that the switch happened to cover. Once NextPart returns a negative index the mission completes, and a late TaskFail then finds no matching case and is ignored. Failures can arrive late, given the delayed call from the second part. Without a guard, the general version would release an already released part and run StartPart with a negative index, completing the mission a second time. So TaskFail returns at once when curIDPart is below 0.

The other way the mission ends is a failed path lookup, where the code logs the missing part and calls CompleteMission with curIDPart still at the missing index. A late failure there would pass the guard. I set the index to -1 after the log message is built and before CompleteMission, so both endings leave the same marker and the message still carries the real number. This does change a late failure at a missing index 0 or 1, which today would go through the release and restart again. Ignoring it is the better result, since the mission is already over.

A test with stub parts should pin down four things. A failure at index 2 releases the old instance once and starts a new one at the same index. Attempt reads 1, 2, 3 across two failures and returns to 1 on the next part. Failures at 0 and 1 still restart those parts. Finally, TaskFail after either ending starts nothing and does not complete the mission again. I also want to play through a late-index failure by hand, because whether each part's TaskRelease cleans up well enough for a second run is up to the part, and for later indices that path has probably never been used.

@@ -1,10 +1,11 @@
 /*
  * Runs a mission as a chain of part prefabs, one at a time. Start fades to black, loads the first
  * main-tree mission and starts it. NextTask asks the MissionInfo for the next part index,
- * instantiates that part's prefab and hands it this object. Each part reports back through
- * TaskComplete or TaskFail, which release the current part before NextTask moves on. GlobalData
- * carries objects that one part leaves for the next, and CompleteMission runs once no index
- * remains.
+ * and StartPart instantiates that part's prefab and hands it this object. Each part reports back
+ * through TaskComplete or TaskFail, which release the current part. TaskComplete then moves on to
+ * the next part, and TaskFail runs the same part again, whatever its index. GlobalData carries
+ * objects that one part leaves for the next, along with the number of the current attempt, and
+ * CompleteMission runs once no index remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
         public GameObject Container;
         public Transform[] ContainerDoors;
         public int CraneID;
+
+        /// <summary>
+        /// Which try at the running part this is: 1 the first time, one more after each failure.
+        /// It is set before TaskStart, so a part can already read it there.
+        /// </summary>
+        public int Attempt;
     }
 
     public SwitchTrigger trigger;
@@ -105,9 +112,19 @@
 
     void NextTask()
     {
+        curIDPart = info.NextPart(curIDPart);
+        Global.Attempt = 0;
+        StartPart();
+    }
+
+    /// <summary>
+    /// Runs the part at curIDPart from its beginning. NextTask calls this for a newly chosen part,
+    /// TaskFail for the part that has just failed.
+    /// </summary>
+    void StartPart()
+    {
         // A negative index from NextPart means no part remains, and the mission completes. A part
         // whose path lookup fails also ends the mission, after logging.
-        curIDPart = info.NextPart(curIDPart);
         if (curIDPart > -1)
         {
             string path;
@@ -115,11 +132,13 @@
             if (info.Data.GetPartPath(curIDPart, out path))
             {
                 currentPart = Instantiate(StaticMissionData.Get(path)).GetComponent<ITask<MissionTutorialMain>>();
+                Global.Attempt++;
                 currentPart.TaskStart(this);
             }
             else
             {
                 EditorDebugError.AnyError(GetType(), "ID " + curIDPart + " part not exist", true);
+                curIDPart = -1;
                 CompleteMission();
             }
         }
@@ -135,19 +154,15 @@
 
     public void TaskFail()
     {
-        // Moves curIDPart back one step before NextTask asks for the next index. For example, a
-        // failure at 1 sets 0. Any other index falls through with no action.
-        switch (curIDPart)
-        {
-            case 0: curIDPart = -1;
-                currentPart.TaskRelease();
-                NextTask();
-                break;
-            case 1: curIDPart = 0;
-                currentPart.TaskRelease();
-                NextTask();
-                break;
-        }
+        // curIDPart is negative once the mission has ended. Parts may report a failure with a
+        // delay, so one that arrives after the end is ignored.
+        if (curIDPart < 0)
+            return;
+
+        // curIDPart still points at the failed part, so that part starts again without asking
+        // for the next index.
+        currentPart.TaskRelease();
+        StartPart();
     }
 
     public void FailMission()
